When a user turns on the option to use one material for the whole connection, the material chosen for the stiffeners is replaced by the shared one. Turning the option off again only unlocks the stiffener material list; the earlier choice is gone and has to be picked again, which is easy to overlook. Switching the option off should bring back the stiffener material that was selected before it was switched on. If there are no stiffeners at that moment, it should come back once a stiffener type is chosen. Loading the dialog's data starts afresh, with nothing to bring back.

The check box handler copies the new state into connImage.Params.SameMaterials, enables or disables the shared material combo, calls SetTheSameMaterials with the shared combo's text, and then lets EnableControls settle the rest. In EnableControls, when stiffeners exist and the flag is set, the stiffener material combo is set to the index held in its Tag, which is probably the index of the shared material. There is a branch for the shared state and none for the way back, so nothing in these lines holds the material the user had before sharing began.

Take a material list of S235, S275 and S355 at positions 0, 1 and 2, with vertical stiffeners in S355 and S235 as the shared material. Ticking the box moves the stiffener combo from 2 to 0. Unticking it makes stiffenersEnabled && !SameMaterials true, so the combo becomes editable, but no statement touches the selection and it probably still reads S235. With the new behaviour the tick first records 2, the combo moves to 0 as before, and the untick puts it back to 2, so S355 returns.

The recording has to happen in the handler, ahead of SetTheSameMaterials, because that call is what overwrites the selection. I keep the index in a field of its own and leave Tag alone: EnableControls reads Tag whenever sharing is on and stiffeners exist, and storing a second meaning there would make it select the wrong material. An index also fits the existing style, since Tag already holds one for the same combo.

For the return, the obvious place is the handler itself, straight after the box is cleared. I prefer EnableControls, next to the branch that applies the shared index. If the stiffener type is No when the box is cleared, the combo is disabled, and the existing code reselects after calling ControlEnable.Enable, which suggests that disabling may blank the selection; I still have to check that. Restoring only when stiffenersEnabled is true avoids filling a disabled combo, and the stiffener type handler probably calls EnableControls too, so the material returns when a type is picked.

That delay creates one case to guard. Suppose the user shares with S355 recorded, sets the type to No, clears the box, and ticks it again. The index 2 is still waiting, while the combo may be blank or still show S235. Recording again would replace 2 with the wrong value, so the recording step does nothing while an index is pending. The user cannot have picked anything in between, because the combo is enabled only with stiffeners present and sharing off, and that is exactly the state in which the pending index is used up. Once restored, the field goes back to -1, so a later manual choice is not overridden by the next refresh.

Loading needs its own rule. SetDialog_Common sets the check box and the flag from ThisData and then calls EnableControls, so an index left over from an earlier session could overwrite the material just loaded. I clear it before that call. A connection loaded with sharing already on therefore has no separate material to return to, and clearing the box leaves whatever the combo shows, as now. The same holds if the combo had no selection when sharing began: SelectedIndex is -1, and that simply means nothing is remembered.

Nothing public changes. The extension calls SetCodeNumber on this control, and neither that method nor any other signature is affected. The comments on the check box handler and on the material combo do need to mention the return path, since they describe only locking and the Tag. The Tag fallback to 0 stays exactly as it is.

A test should tick and untick with vertical stiffeners and expect position 2 again, then choose a different material and refresh, expecting that newer choice to survive. It should also go through the sequence with type No in between, including a second tick before a type is chosen, and finish with a reload while an index is pending, expecting the loaded material to stay selected.

@@ -26,6 +26,11 @@
         /// </summary>
         private bool onSetFlag;
         /// <summary>
+        /// Index of the stiffener material selected before the shared material replaced it, or -1
+        /// when there is nothing to bring back.
+        /// </summary>
+        private int ownStiffenersMaterialIndex = -1;
+        /// <summary>
         /// Created in InitializeControl_Common; nearly every other method reads or writes
         /// connImage.Params, so initialization must run before any SetLayout, SetDialog or event
         /// handler.
@@ -211,6 +216,8 @@
 
             theSameMaterialCheckBox.Checked = ThisData.Geometry.theSameMaterial;
             connImage.Params.SameMaterials = theSameMaterialCheckBox.Checked;
+            // A choice remembered before this load must not replace the loaded material.
+            ownStiffenersMaterialIndex = -1;
             // Unlike the stiffener combo, an unknown plate material leaves the current selection
             // untouched.
             int materialIndex = theSameMaterialComboBox.Items.IndexOf(ThisData.Plates.materialName);
@@ -563,7 +570,8 @@
         /// <summary>
         /// The flag in Params is set before SetTheSameMaterials, which reads it; otherwise turning
         /// the option on would not apply the chosen material. EnableControls then locks or unlocks
-        /// the stiffener material combo.
+        /// the stiffener material combo. The stiffener material is remembered before the shared one
+        /// replaces it, so that EnableControls can bring it back when the option is turned off.
         /// </summary>
         private void theSameMaterialCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -572,6 +580,8 @@
 
             System.Windows.Forms.CheckBox checkBox = sender as System.Windows.Forms.CheckBox;
             connImage.Params.SameMaterials = checkBox.Checked;
+            if (checkBox.Checked)
+                RememberOwnStiffenersMaterial();
             REX.Common.Robot.Tools.ControlEnable.Enable(theSameMaterialComboBox, checkBox.Checked, false);
             SetTheSameMaterials(theSameMaterialComboBox.Text);
             EnableControls();
@@ -649,6 +659,29 @@
         }
 
         /// <summary>
+        /// Keeps the current stiffener material selection. An index still waiting to be restored is
+        /// not overwritten, because the combo could not be changed by the user since then.
+        /// </summary>
+        private void RememberOwnStiffenersMaterial()
+        {
+            if (ownStiffenersMaterialIndex == -1)
+                ownStiffenersMaterialIndex = stiffenersMaterialComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the remembered stiffener material once and forgets it, so later choices made by
+        /// the user stay untouched.
+        /// </summary>
+        private void RestoreOwnStiffenersMaterial()
+        {
+            if (ownStiffenersMaterialIndex > -1)
+            {
+                stiffenersMaterialComboBox.SelectedIndex = ownStiffenersMaterialIndex;
+                ownStiffenersMaterialIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Inverse of the handler mapping for the current section type. Radial on a rectangular
         /// section maps to 4 only when the fifth item exists, otherwise to 0; a type not offered
         /// for the section, such as Vertical on a circular section, maps to 0.
@@ -723,10 +756,13 @@
 
             // The stiffener material combo is editable only when stiffeners exist and materials
             // are not shared; when shared, the index stored in Tag is restored, and a Tag never
-            // set converts to 0.
+            // set converts to 0. When no longer shared, the material chosen before sharing comes
+            // back as soon as stiffeners exist.
             REX.Common.Robot.Tools.ControlEnable.Enable(stiffenersMaterialComboBox, stiffenersEnabled && !connImage.Params.SameMaterials, false);
             if (stiffenersEnabled && connImage.Params.SameMaterials)
                 stiffenersMaterialComboBox.SelectedIndex = System.Convert.ToInt16(stiffenersMaterialComboBox.Tag);
+            else if (stiffenersEnabled)
+                RestoreOwnStiffenersMaterial();
 
             // The shared material combo simply follows the check box.
             REX.Common.Robot.Tools.ControlEnable.Enable(theSameMaterialComboBox, theSameMaterialCheckBox.Checked, false);
